fhyper refuses every x at or beyond ±1, although the function has ordinary finite values over much of that range. I would like it to accept x down to -1000, x = 1 whenever c exceeds a + b, and any x when a or b is a non-positive integer, because the series then ends. Anything still out of reach should raise an error on x that states the new limits. For these newly accepted x, a c that is a non-positive integer should raise an error on c. Results strictly between -1 and 1 must stay as they are.

Fhyper today reads its four arguments and raises "must be between -1 and 1" as soon as z <= -1 or z >= 1. That is the region where the plain power series converges, but the function itself is defined well past it. The line just below the check already shows this: for z under -0.5 it evaluates the series at z / (z - 1) and multiplies by a power of 1 - z. For every negative z that mapped argument lies between 0 and 1, so the lower bound is stricter than the method requires.

Three cases are worth opening, each with its own evaluation. For z at or below -1 the same mapping works. At z = 1 there is Gauss's closed form, Γ(c)Γ(c-a-b) / (Γ(c-a)Γ(c-b)), valid when c - a - b is positive. When a or b is a non-positive integer the series is a polynomial, so summing it directly is right for any z. F21 can do that sum as it stands, because its loop condition fails once a term is zero.

I keep all this in a separate F21Outside, reached only by the inputs that raise at present. The two lines that handle -1 < z < 1 are not touched, so results there stay bit for bit the same. Simply deleting the lower bound would be shorter, but it would hide a convergence problem. F21 gives up after 100000 terms, and as z goes to minus infinity the mapped argument creeps up to 1. At z = -1000 it is about 0.999, and its 100000th power is around 4e-44, which leaves ample room. Much further out the sum would be cut short silently. A formula in 1 / z would reach further, but it breaks down when a and b differ by an integer, which includes the ordinary a = b = 1 case, so I prefer a stated limit of -1000.

The mapping treats the first two parameters differently although the function is symmetric in them. With the smaller one in the leading position the mapped terms fall off faster, so the new path orders them with Math.Min and Math.Max. I do not apply that ordering to the existing branch, since it could shift last digits there.

Two inputs show the difference. fhyper(1, 1, 2, -1) raises now; it will compute 2^-1 times the series at 0.5, which is 0.5 * 1.386294 = 0.693147, the logarithm of 2. fhyper(0.5, 0.5, 1.5, 1) also raises now and will give Γ(1.5)Γ(0.5) / (Γ(1)Γ(1)) = 1.570796, half of π. For the polynomial case, fhyper(-2, 1, 3, 2) will be 1 - 4/3 + 2/3 = 1/3.

The gamma quotient needs some care. Plain gamma values overflow for moderately large parameters, so I work with logarithms, and for non-positive arguments I use the reflection formula while tracking the sign. If c - a or c - b is a non-positive integer the denominator is infinite and the answer is exactly 0; fhyper(3, -1.5, 2, 1) is such a case. Psi already tests for a non-positive integer inline, so I give that test a name, IsPole, and let Psi use it too; its condition and message are unchanged.

Errors follow the existing pattern of pointing at the offending argument. An x out of range is checked first and still reports argument 4, now with the new bounds; x = 1 with c not above a + b reports argument 4 with its own text. A c that is a non-positive integer reports argument 3, but only for the newly opened x, because inside the interval nothing may change. One limit remains: a polynomial of high degree with positive x can lose digits to alternating terms, as direct summation always does.

Tests should pin the three values above, the zero case, and x = -1000 against ln(1001) / 1000 for a = b = 1, c = 2. They should also check the errors at x = -1001, at x = 1 with a = b = 1 and c = 2, and for c = 0 at x = -2, plus a few unchanged values on either side of -0.5.

@@ -29,6 +29,9 @@
 
         private static NumVal N(double v) { return new NumVal(v); }
 
+        // True at the poles of the gamma function: zero and the negative integers.
+        private static bool IsPole(double x) { return x <= 0 && x == Math.Floor(x); }
+
         /// <summary>Gamma(z): Γ(z); Gamma(a, x): the upper incomplete gamma function Γ(a, x).</summary>
         public static object Gamma(object a, object x)
         {
@@ -53,7 +56,7 @@
             int n = Order(a, 1);
             double x = D(b, 2);
             if (n == 0) return N(SF.DiGamma(x));
-            if (x <= 0 && x == Math.Floor(x)) AppException.Raise("must not be a non-positive integer", 2);
+            if (IsPole(x)) AppException.Raise("must not be a non-positive integer", 2);
             double sum = 0, sign = n % 2 == 1 ? 1 : -1, fact = SF.Factorial(n);
             while (x < 30) { sum += sign * fact / Math.Pow(x, n + 1); x++; }
             double[] bern = { 1.0 / 6, -1.0 / 30, 1.0 / 42, -1.0 / 30, 5.0 / 66, -691.0 / 2730 };
@@ -72,13 +75,47 @@
             return N(SF.BetaRegularized(p, q, t));
         }
 
-        /// <summary>fhyper(a, b, c, x): the Gauss hypergeometric function 2F1, |x| below 1.</summary>
+        /// <summary>
+        /// fhyper(a, b, c, x): the Gauss hypergeometric function 2F1 for x from -1000 to 1, where x = 1
+        /// needs c above a + b; any x when a or b is a non-positive integer, as the series then ends.
+        /// </summary>
         public static object Fhyper(object a, object b, object c, object x)
         {
             double p = D(a, 1), q = D(b, 2), r = D(c, 3), z = D(x, 4);
-            if (z <= -1 || z >= 1) AppException.Raise("must be between -1 and 1", 4);
+            if (z <= -1 || z >= 1) return N(F21Outside(p, q, r, z));
             if (z < -0.5) return N(Math.Pow(1 - z, -p) * F21(p, r - q, r, z / (z - 1)));
             return N(F21(p, q, r, z));
+        }
+
+        // 2F1 for z <= -1 or z >= 1: a finite sum, z mapped into [0.5, 1), or Gauss's closed form at z = 1.
+        private static double F21Outside(double a, double b, double c, double z)
+        {
+            bool ends = IsPole(a) || IsPole(b);
+            // Below -1000 the mapped argument is so close to 1 that F21 could run out of terms.
+            if (!ends && (z < -1000 || z > 1)) AppException.Raise("must be between -1000 and 1", 4);
+            if (IsPole(c)) AppException.Raise("must not be a non-positive integer", 3);
+            if (ends) return F21(a, b, c, z);
+            if (z < 0)
+            {
+                // The smaller parameter goes first: the terms then fall off faster.
+                double lo = Math.Min(a, b), hi = Math.Max(a, b);
+                return Math.Pow(1 - z, -lo) * F21(lo, c - hi, c, z / (z - 1));
+            }
+            if (c - a - b <= 0) AppException.Raise("must be below 1 unless c exceeds a + b", 4);
+            if (IsPole(c - a) || IsPole(c - b)) return 0;
+            double sign = 1;
+            double ln = LnAbsGamma(c, ref sign) + LnAbsGamma(c - a - b, ref sign)
+                - LnAbsGamma(c - a, ref sign) - LnAbsGamma(c - b, ref sign);
+            return sign * Math.Exp(ln);
+        }
+
+        // ln|Γ(x)| away from the poles; sign is flipped when Γ(x) is negative.
+        private static double LnAbsGamma(double x, ref double sign)
+        {
+            if (x > 0) return SF.GammaLn(x);
+            double s = Math.Sin(Math.PI * x);
+            if (s < 0) sign = -sign;
+            return Math.Log(Math.PI / Math.Abs(s)) - SF.GammaLn(1 - x);
         }
 
         private static double F21(double a, double b, double c, double z)
